The command that registers an embedded asset bundle signals completion separately in each of its three outcomes: nothing to load, bundle loaded, asset missing. The init chain waits on that signal, so any new outcome that forgets it would stall startup, and nothing in the structure prevents this. The skip condition is also written as a list of negatives that needs a comment to decode. Please simplify the command so that completion is signalled from one place and the decision to load reads plainly. Behaviour, log texts and the way callers use the command must stay the same.

The rule that matters in this command is that it always completes. Today that rule is kept by repetition: execute calls _execute_complete in the early-return block, again after the success log, and again after the error log. Each call is correct, but the guarantee exists only because someone remembered it three times. The header comment has to promise that the command completes in every branch, because the shape of the method does not show it.

The risk lies in the next change. If someone adds another early return, say for a bundle that should be skipped for a new reason, they must also remember the completion call. Forgetting it gives no compile error and no exception; the init chain probably just waits on a command that never finishes. I want completion to be what execute does last, whichever way the loading went, so that a new outcome inside the loading part cannot lose it.

The second awkwardness is the condition itself. It is phrased as reasons to skip: bundles are not included in Resources, or the name is empty, or the variant name is already a key in Bundles. The useful question is the opposite one, whether this bundle needs loading. Turning it around gives three positive requirements joined with &&, and execute then reads as: resolve the name, load if needed, complete.

So I split the body into two private helpers. NeedsLoading holds the inverted condition, and RegisterBundle holds the loading work with its success and error logs. A try/finally around the existing body would also give a single completion call, but it would complete the command even when loading throws, which does not happen today. That is a different policy and not part of a simplification. Merely nesting the loading block under the inverted condition would work too, but it pushes the if/else one level deeper and leaves execute long.

The inversion needs care because evaluation order counts. Present operands are tested left to right and stop at the first true one; the new ones stop at the first false one, in the same order. The registry is therefore still consulted only when bundles are included and a name was set. The empty check still looks at the AssetBundleName field, while the registry check uses the resolved variant name, so NeedsLoading stays an instance method and takes the variant as its parameter. RegisterBundle needs only the variant name and can be static.

Take an empty AssetBundleName with bundles included in Resources. Under the present lines the second operand is true, so the command completes and returns. Under the new lines NeedsLoading returns false, RegisterBundle is not called, and execute goes straight to its completion call. Now take "sound", not yet registered, with its asset missing. Today the else branch logs the corrupted-resources error with the variant name and completes. Afterwards RegisterBundle logs that same message and returns normally, and execute completes. In both cases there is exactly one completion, and in the second it still follows the log.

An exception thrown while loading still leaves execute before completion is reached, just as it does now. I keep that deliberately, since hiding such a failure would be a separate decision. Callers are unaffected as well: CmdInitApp builds the command by setting AssetBundleName and ProgressPhase and calls the static GetPhaseKey, and none of that surface moves. The comments do need to follow the code: the header should say that execute completes once at its end, and the note beside the missing-asset error should say that completion comes from execute afterwards.

A test should pin down that completion fires exactly once for each outcome: bundles not included, empty name, variant already registered, asset present and asset missing. The already-registered case should also confirm that the existing entry is left alone, since that check is what stops a second run from adding a duplicate key. The missing-asset case should expect the error log before completion. Settings and the asset proxy are reached statically, so such tests probably have to run inside Unity with those set up first.

@@ -1,9 +1,9 @@
 /*
  * Registers one asset bundle that is stored in Resources as a text asset, so later asset loads can
  * find it in the shared bundle table. GetPhaseKey maps a bundle name to a progress phase key.
- * execute resolves the variant bundle name and skips the work when nothing applies; otherwise it
- * reads the bytes, builds the bundle and stores it under the bundle's own name. The command
- * completes in every branch, including when the asset is missing.
+ * execute resolves the variant bundle name and, when NeedsLoading agrees, calls RegisterBundle, which
+ * reads the bytes, builds the bundle and stores it under the bundle's own name. execute completes
+ * once, at its end, including when the work is skipped or the asset is missing.
  */
 using Glib.commands;
 
@@ -42,17 +42,28 @@
             base.execute();
             string assetBundleName = Brirerix.gui.utils.BundleVariants.GetBundleNameWithVariant(AssetBundleName);
 
-            // The check skips loading when bundles are not embedded in Resources, when no name was
-            // set, or when the variant name is already registered. The registry check also stops a
-            // second run from adding a duplicate key.
-            if (!Settings.IncludeAssetBundlesInResources 
-                || AssetBundleName == string.Empty
-                || Brirerix.Glib.assets.AssetsInstance.AssetProxy.Bundles.ContainsKey(assetBundleName))
+            if (NeedsLoading(assetBundleName))
             {
-                _execute_complete();
-                return;
+                RegisterBundle(assetBundleName);
             }
 
+            _execute_complete();
+        }
+
+        /// <summary>
+        /// Loading is needed only when bundles are embedded in Resources, a name was set, and the
+        /// variant name is not registered yet. The registry check also stops a second run from
+        /// adding a duplicate key.
+        /// </summary>
+        private bool NeedsLoading(string assetBundleName)
+        {
+            return Settings.IncludeAssetBundlesInResources
+                && AssetBundleName != string.Empty
+                && !Brirerix.Glib.assets.AssetsInstance.AssetProxy.Bundles.ContainsKey(assetBundleName);
+        }
+
+        private static void RegisterBundle(string assetBundleName)
+        {
             // The path is "Bundles/" plus the variant name. A missing asset gives null, and the ?.
             // then leaves the bytes null instead of throwing.
             var bundleAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>("Bundles/" + assetBundleName);
@@ -66,14 +77,12 @@
                 {
                     UnityEngine.Debug.Log($"Load bundle succes bundleName={assetBundleName}");
                 }
-                _execute_complete();
             }
             else
             {
-                // A missing asset is only logged, and completion still fires so the init chain
-                // moves on.
+                // A missing asset is only logged here; execute still completes afterwards, so the
+                // init chain moves on.
                 UnityEngine.Debug.LogError($"Load bundle from resources is corrupted. AssetBundleName={assetBundleName}");
-                _execute_complete();
             }
         }
     }
